The stalk run has the player look at the enemy for some stretches and turn their back for others, but the results hardly tell the two apart. Time seen, time inside the distance band and distances come out as one blended figure, and the peek counts are divided at a single moment near 45 s, so peeks during the later look count as "back turned". Report seen share, band share, average distance and closest distance separately for looking and back turned, and count peeks and duck-backs by what the player was really doing. Keep the existing overall figures.

The stalk run exists to show how the enemy behaves under two conditions: the player looking its way, and the player's back turned. The sampling loop already knows which applies, because it computes `watching` and turns the player accordingly. The statistics gathered after 12 s ignore it, though. `seenTime`, `inBand`, `minD` and `maxD` each collect everything into one bucket, so the summary answers a blended question that nobody tuning the behaviour would ask.

The blend can hide a real fault. After 12 s the script gives roughly 37 s of looking and 36 s of back turned. If the enemy keeps its band 90% of the time while watched and only 20% once the back is turned, the summary says about 55%, which reads as mediocre everywhere instead of good in one condition and broken in the other. With the split, the same run reports 90% and 20% next to the existing 55%.

The peek counts do try to separate the two, but by clock time. `peeksA` and `caughtA` are copied from the counters only when a sample has `Mathf.Abs(t - 45f) < 0.15f`, and the summary treats everything beyond that as back turned. The script looks again between 50 and 54 s, so those peeks get the wrong label. Say the counter reads 5 at 45 s, 7 at 50 s, 8 at 54 s and 9 at the end. Today the summary prints 5 while watched and 4 with back turned. Counted by the direction actually held, it should be 6 and 3.

The narrow window has a second weakness. A photo can be taken from inside the loop, and it probably takes long enough to step over 45 s altogether. If one sample falls at 44.7 s and the next at 45.5 s, neither is within 0.15 s, both copies stay 0, and the summary claims no peeks while watched. Widening the window would help with that case but would still leave the 50 to 54 s look mislabelled, so I prefer to add up counter differences sample by sample.

The subtle part is which direction a sample belongs to. By the time the statistics run, `watching` describes the direction the player has just been given, while `elapsed` covers the interval before that. The seen flag most likely reflects that earlier interval too. So I keep the held direction in `heldLook`, use it for the time and the counters, and only then set it to `watching`. The first sample after 50 s therefore still credits its interval to back turned, and the first one after 54 s credits its interval to looking.

The photo branch needs its own treatment. When the back is turned and the enemy starts watching the player, the script turns the player round for the picture, and that turn lasts until the next sample. The interval can be a long one, so leaving it under back turned would pollute exactly the figure I want clean. Setting `heldLook` to true in that branch puts the photo on the looking side. I leave `watching` itself alone, because the periodic notes describe the scripted direction with it and their wording should not shift.

That forces an order. The counter differences and the handover to `watching` have to come before the photo branch, otherwise the handover would overwrite what the branch sets. Placing them straight after the timed statistics does this. A peek that raises the counter while a photo is in progress is then picked up by the following sample, under the direction held for the photo. If there is no following sample, the summary's subtraction puts it under back turned, so the two peek counts always add up to the full counter.

`heldLook` starts as true and the previous counter values start at 0. Anything counted before the first sample thus lands on the watched side, which is where the 45 s copy puts it now, since it takes the whole counter value. One consequence is worth knowing: a peek that begins with the back turned and is broken off after the player turns round counts as a back-turned peek but a watched duck-back. That is correct for each event, even if the pairs do not always match up.

For storage I use two-slot arrays indexed by view instead of a second copy of every scalar, which lets one loop write both notes. Average distance is weighted by elapsed time, because samples are not evenly spaced once photos intervene. If a view has no time at all, its figures print as "?", matching what the summary already does for an empty total, and the 999 starting value for the closest distance never reaches the output.

The overall totals are still gathered under the same conditions, so the blended percentages and extremes keep their meaning and the summary text stays as it is. The entry point keeps its signature, so the run selected by the "stalk" test setting starts as before. A check of a finished run should confirm that the watched and back-turned peeks add up to the counter, that the two views last about 37 s and 36 s when no back-turned photo intervenes, and that a peek during the second look raises the watched count.

@@ -385,6 +385,18 @@
 			float seenTime = 0f;
 			float inBand = 0f;
 			float total = 0f;
+			// The same statistics split by what the player was doing: slot 0 is looking toward
+			// the enemy, slot 1 is back turned.
+			float[] viewTime = new float[2];
+			float[] viewSeen = new float[2];
+			float[] viewBand = new float[2];
+			float[] viewDistance = new float[2];
+			float[] viewClosest = new float[] { 999f, 999f };
+			// The direction held since the previous sample, and the peek counters as they stood
+			// then. Anything counted before the first sample goes to the looking side.
+			bool heldLook = true;
+			int lastPeeks = 0;
+			int lastCaught = 0;
 			float minD = 999f;
 			float maxD = 0f;
 			Vector3 last = psycho.transform.position;
@@ -438,18 +450,37 @@
 				// stalkMax × 1.25, so a sheet range of 20 to 40 m accepts 16 to 50 m.
 				if (t > 12f)
 				{
+					// The elapsed time was spent in the direction held before this sample, not in
+					// the one the player has just been turned to.
+					int view = heldLook ? 0 : 1;
 					total += elapsed;
+					viewTime[view] += elapsed;
+					viewDistance[view] += d * elapsed;
+					viewClosest[view] = Mathf.Min(viewClosest[view], d);
 					if (look.SeenNow)
 					{
 						seenTime += elapsed;
+						viewSeen[view] += elapsed;
 					}
 					if (d >= Psycho.CyberPsycho.stalkMin * 0.8f && d <= Psycho.CyberPsycho.stalkMax * 1.25f)
 					{
 						inBand += elapsed;
+						viewBand[view] += elapsed;
 					}
 					minD = Mathf.Min(minD, d);
 					maxD = Mathf.Max(maxD, d);
 				}
+				// Peeks and duck-backs since the previous sample count as watched when the player
+				// was looking during that interval. This runs before the photo below, which may
+				// change the held direction again.
+				if (heldLook)
+				{
+					peeksA += PsychoLook.Peeks - lastPeeks;
+					caughtA += PsychoLook.Caught - lastCaught;
+				}
+				lastPeeks = PsychoLook.Peeks;
+				lastCaught = PsychoLook.Caught;
+				heldLook = watching;
 				// Every change in PeekInfo is noted. At most three photos are taken when it
 				// becomes "watching the player", and the player is turned toward the enemy for one
 				// frame first if their back was turned.
@@ -460,6 +491,9 @@
 					{
 						if (!watching)
 						{
+							// The turn for the photo lasts until the next sample, so that interval
+							// belongs to the looking side.
+							heldLook = true;
 							player.transform.rotation = Quaternion.LookRotation(toward);
 							yield return null;
 						}
@@ -467,14 +501,6 @@
 					}
 					wasPeek = look.PeekInfo;
 				}
-				// Peek counters are snapshotted in the sample that falls within 0.15 s of 45 s,
-				// where the looking phase ends. If no sample lands in that window, both snapshots
-				// stay 0 and every peek counts as back-turned.
-				if (Mathf.Abs(t - 45f) < 0.15f)
-				{
-					peeksA = PsychoLook.Peeks;
-					caughtA = PsychoLook.Caught;
-				}
 				// Notes are written every 3 s and HUD tips shown every 2.5 s, each on its own
 				// clock.
 				if (t >= nextNote)
@@ -494,8 +520,15 @@
 			Note("stalk.facing", "turned away from the player by " + ((faceN > 0) ? (faceSum / (float)faceN).ToString("0") : "?") + " degrees on average, " + faceWorst.ToString("0") + " at worst (0 = facing them)");
 			Note("stalk.creeps", "crept nearer unseen " + PsychoLook.Crept + " time(s), caught in the act and sent back " + PsychoLook.CaughtCreeping + " time(s)");
 			Note("stalk.picks", "chose a spot " + PsychoLook.Picks + " time(s) in " + "85" + " s; stopped dead on going out of sight " + PsychoLook.Freezes + " time(s)");
+			// One note per view, covering only the time after 12 s. The average distance is
+			// weighted by time, and a view that was never held shows "?".
+			for (int view = 0; view < 2; view++)
+			{
+				float held = viewTime[view];
+				Note((view == 0) ? "stalk.looking" : "stalk.back_turned", "over " + held.ToString("0") + " s after settling: seen by the player " + ((held > 0f) ? (viewSeen[view] / held * 100f).ToString("0") : "?") + "% of the time, inside the distance band " + ((held > 0f) ? (viewBand[view] / held * 100f).ToString("0") : "?") + "%, " + ((held > 0f) ? (viewDistance[view] / held).ToString("0") : "?") + " m away on average, closest " + ((held > 0f) ? viewClosest[view].ToString("0") : "?") + " m");
+			}
 			// Percentages cover only the time after 12 s and show "?" when no such time was
-			// sampled. Peeks and duck-backs are split at the 45 s snapshot.
+			// sampled. Peeks and duck-backs are split by the direction the player was holding.
 			Note("stalk.summary", "after settling: seen by the player " + ((total > 0f) ? (seenTime / total * 100f).ToString("0") : "?") + "% of the time, inside the distance band " + ((total > 0f) ? (inBand / total * 100f).ToString("0") : "?") + "% (closest " + minD.ToString("0") + " m, farthest " + maxD.ToString("0") + " m); peeks while watched " + peeksA + " (ducked back " + caughtA + "), peeks with back turned " + (PsychoLook.Peeks - peeksA) + " (ducked back " + (PsychoLook.Caught - caughtA) + "); runs started " + PsychoLook.Sprints + " (0 wanted)");
 		}
 	}
